WorkflowStatusToTextConverter only lets a view choose the wording for work that has not started. Most other statuses show their enum member name split into words, which is always English and often reads awkwardly, and the few localized ones cannot be reworded either. A view should be able to give its own text for any individual workflow or list sync status, in markup or in code. That text should win over every built-in text, including the not-started text and the converter parameter. Deliberately blank text counts, while null means none was given. Statuses without their own text must display exactly as they do today.

The converter turns two enums, WorkflowInstanceStatus and ListSynchExecutionStatus, into display text. Some workflow statuses get a localized string, the not-started states get NotStartedText, and the rest fall to the default case, where Enum.GetName supplies the member name and SplitCamelCase breaks it into words. That default is convenient because a new enum member always gets some text, but it also means that an identifier chosen by a programmer ends up on screen.

The only wording a view controls for a recognised status is NotStartedText. The parameter does not help, because it is the text for values of neither type and a recognised status overwrites it. So a view that wants a translated or friendlier phrase for CompletedWithWarnings has nowhere to put it short of writing another converter. NotStartedText also covers two things at once, a workflow that has not run and a list sync in the New state, and one instance cannot word those differently.

One way out is to add more cases to the switch, each with a localized string. That needs new resource entries which I would have to assume exist, it changes what every present view shows, and it still gives one fixed wording for all views. Another is a property per status in the style of NotStartedText. That grows with both enums and loses the quality the default case has today, that a new member needs no change here. A single collection of texts keyed by status avoids both problems, so I go with a StatusTexts dictionary on the converter.

The key needs some thought. Member names as strings look easy in markup, but the two enums may well share a name, and then one entry would silently serve both. A misspelt name would also never be noticed. With the enum value itself as the key, boxed in a Dictionary<object, string>, equality takes the enum type into account as well as the number, so entries for the two enums cannot collide even when the underlying values match. In markup the key is written with x:Static, so a wrong member name fails instead of being ignored. The price is that a plain string key is accepted by the dictionary and never matches, which is why the property's documentation says that keys must be enum values.

The property has a getter only and starts as an empty dictionary. Markup can fill a collection that already exists, code can use the indexer or an initializer, and nobody can set it to null, so Convert needs no guard for that. The WPF parser should accept an x:Static key on such a property in the same way as in other dictionaries, but I want to confirm it with one real view before relying on the documented example.

The lookup belongs at the start of each status branch, straight after the cast and before any built-in text is chosen. Placed there it covers the localized statuses, the not-started ones and the split names alike. Doing it once above both branches would be shorter, but it would then also answer for keys that are not statuses at all, and the parameter is meant to decide what such values show. Returning directly from the branch leaves the switch as it is, without another level of nesting.

Precedence follows from that position: the text given for a particular status beats NotStartedText, which beats the parameter. The more specific setting wins, and NotStartedText stays useful as the shared wording for both enums. Its summary has to say so, since it otherwise reads as if it always applied to those two states.

Two values need a decision. An empty string is a legitimate choice, because a view may want a status to show as blank, so it is returned as given. A null entry says nothing useful, and returning it would hand null to code that casts the result to string and expects text, so it is treated as if there were no entry. A small private helper holds that rule so both branches apply it identically.

Take CompletedWithWarnings with a null parameter. Today it goes to the default case and comes out as its split name, presumably "Completed With Warnings". With an entry of "Done, see warnings" it returns exactly that, and without an entry it still reaches the default case. Now take an instance with NotStartedText set to "Not run". ListSynchExecutionStatus.New gives "Not run" today. With an entry of "Not synced" for New it gives "Not synced", while WorkflowInstanceStatus.NotStarted on the same instance keeps "Not run".

Existing use is unaffected. The list sync item converter holds a static instance, sets only NotStartedText and calls Convert with a null parameter. Its dictionary stays empty, the lookup always misses, and the built-in path runs as before.

Tests should pin down that an empty dictionary leaves one localized, one not-started and one split-name status unchanged. They should also show that an entry wins over each of those and over a non-empty parameter, that an empty entry gives an empty string, and that a null entry falls back to the built-in text. One more case should use members of the two enums with the same underlying number, to prove that an entry for one never answers for the other.

@@ -2,9 +2,11 @@
  * Turns a WorkflowInstanceStatus or ListSynchExecutionStatus into display text. A few workflow
  * statuses use localized strings or NotStartedText, and all other statuses show their enum name
  * run through the SplitCamelCase helper. A non-empty string parameter is the text returned for
- * values of neither type, such as null.
+ * values of neither type, such as null. Text put in StatusTexts for a single status is shown
+ * instead of any of the built-in texts for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Resonance.Process.WorkflowInteraction;
@@ -20,9 +22,32 @@
     {
         /// <summary>
         /// Text for a workflow that has not run and for a list sync in the New state. It is empty
-        /// unless set on the converter instance.
+        /// unless set on the converter instance. An entry in <see cref="StatusTexts"/> for either
+        /// of these states is used instead of it.
         /// </summary>
         public string NotStartedText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Texts for individual statuses, shown instead of the built-in text, NotStartedText and
+        /// the converter parameter. Statuses with no entry keep their built-in text.
+        /// </summary>
+        /// <remarks>
+        /// Each key must be a WorkflowInstanceStatus or ListSynchExecutionStatus value. The name of
+        /// a status as a string is never matched. An empty text shows the status as blank, and a
+        /// null text counts as no entry.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// <![CDATA[
+        /// <conv:WorkflowStatusToTextConverter x:Key="StatusText">
+        ///     <conv:WorkflowStatusToTextConverter.StatusTexts>
+        ///         <sys:String x:Key="{x:Static wf:WorkflowInstanceStatus.CompletedWithWarnings}">Done, see warnings</sys:String>
+        ///     </conv:WorkflowStatusToTextConverter.StatusTexts>
+        /// </conv:WorkflowStatusToTextConverter>
+        /// ]]>
+        /// </code>
+        /// </example>
+        public Dictionary<object, string> StatusTexts { get; } = new Dictionary<object, string>();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,6 +63,14 @@
             if (value is WorkflowInstanceStatus)
             {
                 WorkflowInstanceStatus status = (WorkflowInstanceStatus)value;
+
+                // Text given for this very status wins over everything below, the localized
+                // strings and NotStartedText included.
+                string customText;
+                if (TryGetStatusText(status, out customText))
+                {
+                    return customText;
+                }
 
                 switch (status)
                 {
@@ -66,9 +99,9 @@
                         text = PelneRex.Client.Globalization.Shared.FailedToRetrieveStatus;
                         break;
                     default:
-                        // Every other status, for example CompletedWithWarnings, shows its member
-                        // name passed through SplitCamelCase, so a new enum member gets text with
-                        // no change here.
+                        // Every other status with no entry in StatusTexts, for example
+                        // CompletedWithWarnings, shows its member name passed through
+                        // SplitCamelCase, so a new enum member gets text with no change here.
                         var raw = Enum.GetName(typeof(WorkflowInstanceStatus), status);
                         text = raw.SplitCamelCase();
                         break;
@@ -80,6 +113,14 @@
             if (value is ListSynchExecutionStatus)
             {
                 ListSynchExecutionStatus status = (ListSynchExecutionStatus)value;
+
+                // Same order as for workflows: the text given for this status comes first.
+                string customText;
+                if (TryGetStatusText(status, out customText))
+                {
+                    return customText;
+                }
+
                 if (status == ListSynchExecutionStatus.New)
                 {
                     text = NotStartedText;
@@ -94,6 +135,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Finds the text given in <see cref="StatusTexts"/> for a status.
+        /// </summary>
+        /// <param name="status">
+        /// The boxed status. Boxed enum values are equal only when their types match too, so the
+        /// entries of the two status enums never mix.
+        /// </param>
+        /// <param name="text">The text found, or null.</param>
+        /// <returns>True if there is an entry with a text other than null.</returns>
+        private bool TryGetStatusText(object status, out string text)
+        {
+            return StatusTexts.TryGetValue(status, out text) && text != null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
